The material roster says which materials an object family uses, but not where. A material shared by several renderers is described once, with no trace of which pieces carry it or in which material slot, and slots with no material are skipped silently. That makes it hard to compare a custom piece with the right stock material. Each material should report how many renderers carry it, on which pieces and in which slot. Numbered or cloned copies should count as one piece, and long lists should stay short without hiding the total. Empty slots should be reported likewise. Existing fields keep their values.

The roster exists so that a custom piece can be compared with the stock materials field by field. Today the comparison has its left-hand side missing. The loop visits every matching renderer, walks its sharedMaterials, and describes a material the first time its instance ID turns up. Every later encounter hits the HashSet check and is dropped with a continue. What survives is a list of materials and a total of renderers, with nothing joining the two.

The cause is simply that seen holds only IDs. At the moment a material is met, the loop knows the renderer, its place in the hierarchy and the position in the array, and it throws all three away. The foreach does not even expose the position, although the slot matters: a wall whose trim sits in slot 1 is not matched by a custom wall that puts trim in slot 0.

The same check also swallows null entries. A renderer with an unassigned slot still raises the renderer total, but nothing in the result says that one of its slots is bare. For someone comparing pieces that is a fact worth having, because a stock piece with an empty slot is otherwise indistinguishable from one with fewer slots.

Take three renderers directly on matching objects: Warehouse_Wall (1) and Warehouse_Wall (2), each with Brick in slot 0 and Trim in slot 1, and Warehouse_Door with Trim in slot 0 and nothing in slot 1. Under the present code the result has renderers at 3 and materialCount at 2, and Trim's entry gives no hint that it belongs to both walls and a door, let alone that its slot differs between them.

With the new code the totals are the same and each entry gains a usage object. Brick's says renderers 2, useCount 1, and one use: piece Warehouse_Wall, slot 0, renderers 2. Trim's says renderers 3, useCount 2, with Warehouse_Wall in slot 1 at 2 first and Warehouse_Door in slot 0 at 1 after it. A top-level emptySlots object of the same shape reports Warehouse_Door, slot 1, renderers 1.

I considered a separate list of pieces, each naming its materials in slot order. It reads well, but it would have to refer to materials by name, and two distinct materials can share a name while the roster tells them apart by instance ID. Hanging the uses on the material entry avoids that ambiguity and leaves the present layout alone.

The piece needs a label. HasAncestorNamed already walks from the renderer upwards until a name contains the filter, so the same walk can collect the names it passes. I turn it into TryGetPiecePath, which returns the same yes or no and hands out the path from the nearest matching transform down to the renderer. A renderer on LOD0 under Warehouse_Wall (3) becomes Warehouse_Wall/LOD0. Stopping at the nearest match keeps paths short and lets the same piece under different parents fall together. I use the Try shape rather than a null return so the caller has a plain condition to test.

Copies would otherwise ruin the grouping, since every placed instance tends to carry its own number or a Clone ending. CopySuffix removes one or more such endings from each name in the path. It requires a non-blank character in front, so an object called just (1) keeps its name instead of turning into an empty string. The filter is still tested against the raw name, so which renderers match does not shift, even for a filter that itself contains a number in brackets.

Counting needs some care. The same material can fill two slots of one renderer, and adding one per slot would claim two renderers. Usage therefore keeps a set of renderer instance IDs for the material's own total and a separate count per piece and slot. One renderer with Brick in both slots gives renderers 1 and useCount 2, which is the honest reading of each number. Within one use the count is a renderer count too, because a renderer visits each slot index only once.

An empty filter matches every transform, since every name contains it. The nearest match is then the renderer's own transform, and the piece is just that object's name. A widely shared material could still collect a great many uses in such a dump, so the list stops at ten, most common first. useCount always gives the number of distinct uses, so a reader can tell when the list is partial.

Ties deserve a rule here. With a cut-off, an unspecified order among equal counts could decide which uses appear at all. I order by count, then by path with an ordinal comparison, then by slot, so the same set of uses always yields the same ten regardless of the order in which the renderers are found.

The usage cannot be written when a material is first described, because later renderers add to it. The loop keeps each entry together with its Usage, and the entries are completed after all renderers have been visited. Material order, the shader and keyword tallies and the untextured count still come from the first encounter only, so they do not move. The existing Count helper does the new tallying as well once its key type is generic; the calls with string keys infer it without change.

The development harness returns the object from Build directly, so the extra fields reach whoever asks for the dump without any work there, and the signature of Build stays as it is. Any reader that picks fields by name should be unaffected; one that insists on an exact set of keys would need a look, though that is probably not how a diagnostic dump is consumed. The path strings are built even for renderers that end up not matching, which I accept for something run once on demand.

A test needs a loaded scene, so it is probably a check through the harness. It should pin down the three-renderer case above, a material in two slots of one renderer, a copy nested below a matching parent, and a material with eleven distinct uses, where useCount is 11 and ten are listed. It should also confirm that a family without empty slots reports emptySlots with renderers 0, useCount 0 and an empty list, so that absence is stated and not left to be guessed.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace MegabonkLevels;
@@ -7,7 +8,8 @@
 /// <summary>
 /// One-shot material roster for an object family — which shader, which
 /// keywords and which texture slots the stock pieces of that family use, so a
-/// custom piece can be compared with the stock materials field by field.
+/// custom piece can be compared with the stock materials field by field. Each
+/// material also lists the pieces that carry it and the slot it fills there.
 /// </summary>
 public static class MaterialDump
 {
@@ -22,6 +24,15 @@
 
     private static readonly string[] ColorProperties = { "_Color", "_AlbedoColor" };
 
+    /// <summary>How many uses are listed per material; the use count still covers all of them.</summary>
+    private const int MaxListedUses = 10;
+
+    /// <summary>
+    /// The "(Clone)" and " (3)" endings that copies of an object carry, removed
+    /// so that all copies of a piece are reported under one name.
+    /// </summary>
+    private static readonly Regex CopySuffix = new(@"(?<=\S)(\s*\((Clone|\d+)\))+$");
+
     /// <summary>
     /// Gathers the distinct materials carried by renderers under any transform
     /// whose name contains the filter, case-insensitively — sharedMaterials
@@ -33,7 +44,8 @@
         // Only null falls back to the default; an empty string matches every transform, since
         // every name contains it.
         var filter = objectName ?? DefaultObject;
-        var seen = new HashSet<int>();
+        var described = new Dictionary<int, (JsonObject Entry, Usage Usage)>();
+        var emptySlots = new Usage();
         var materials = new JsonArray();
         var shaders = new Dictionary<string, int>();
         var keywordSets = new Dictionary<string, int>();
@@ -44,19 +56,34 @@
         // appear in the roster.
         foreach (var renderer in UnityEngine.Object.FindObjectsOfType<Renderer>())
         {
-            if (!HasAncestorNamed(renderer.transform, filter))
+            if (!TryGetPiecePath(renderer.transform, filter, out var piece))
                 continue;
 
             renderers++;
 
-            foreach (var material in renderer.sharedMaterials)
+            var shared = renderer.sharedMaterials;
+            for (var slot = 0; slot < shared.Length; slot++)
             {
-                // A material shared by several renderers is described once, while every matching
-                // renderer is still counted.
-                if (material == null || !seen.Add(material.GetInstanceID()))
+                var material = shared[slot];
+                if (material == null)
+                {
+                    emptySlots.Add(renderer, piece, slot);
                     continue;
+                }
+
+                // A material shared by several renderers is described once, while each of its
+                // uses is still recorded.
+                var id = material.GetInstanceID();
+                if (described.TryGetValue(id, out var known))
+                {
+                    known.Usage.Add(renderer, piece, slot);
+                    continue;
+                }
 
                 var entry = Describe(material);
+                var usage = new Usage();
+                usage.Add(renderer, piece, slot);
+                described[id] = (entry, usage);
                 materials.Add(entry);
 
                 Count(shaders, entry["shader"].GetValue<string>());
@@ -70,6 +97,10 @@
                     withoutTexture++;
             }
         }
+
+        // Uses are only complete once every renderer has been visited.
+        foreach (var (entry, usage) in described.Values)
+            entry["usage"] = usage.ToJson();
 
         return new JsonObject
         {
@@ -80,17 +111,25 @@
             ["shaders"] = ToObject(shaders),
             ["keywordSets"] = ToObject(keywordSets),
             ["materials"] = materials,
+            ["emptySlots"] = emptySlots.ToJson(),
         };
     }
 
     /// <summary>
     /// Whether the transform or any ancestor of it carries the filter in its
-    /// name, case-insensitively.
-    /// </summary>
-    private static bool HasAncestorNamed(Transform transform, string filter)
-    {
+    /// name, case-insensitively. The path runs from the nearest such transform
+    /// down to the given one, without copy endings; it is only meaningful on
+    /// a match.
+    /// </summary>
+    private static bool TryGetPiecePath(Transform transform, string filter, out string path)
+    {
+        path = string.Empty;
         for (var current = transform; current != null; current = current.parent)
         {
+            var name = CopySuffix.Replace(current.name, string.Empty);
+            path = current == transform ? name : $"{name}/{path}";
+
+            // The filter is matched against the full name, copy ending included.
             if (current.name.Contains(filter, StringComparison.OrdinalIgnoreCase))
                 return true;
         }
@@ -130,7 +169,8 @@
         };
     }
 
-    private static void Count(Dictionary<string, int> counts, string key)
+    private static void Count<TKey>(Dictionary<TKey, int> counts, TKey key)
+        where TKey : notnull
         => counts[key] = counts.TryGetValue(key, out var count) ? count + 1 : 1;
 
     private static JsonObject ToObject(Dictionary<string, int> counts)
@@ -141,4 +181,41 @@
             json[key] = count;
         return json;
     }
+
+    /// <summary>Which pieces carry one material, and in which slot.</summary>
+    private sealed class Usage
+    {
+        private readonly HashSet<int> _renderers = new();
+        private readonly Dictionary<(string Piece, int Slot), int> _uses = new();
+
+        public void Add(Renderer renderer, string piece, int slot)
+        {
+            // A renderer can hold the same material in several slots but is one renderer still.
+            _renderers.Add(renderer.GetInstanceID());
+            Count(_uses, (piece, slot));
+        }
+
+        public JsonObject ToJson()
+        {
+            // Most common first; ties go by path and slot, so the cut-off is predictable.
+            var listed = _uses
+                .OrderByDescending(u => u.Value)
+                .ThenBy(u => u.Key.Piece, StringComparer.Ordinal)
+                .ThenBy(u => u.Key.Slot)
+                .Take(MaxListedUses)
+                .Select(u => (JsonNode)new JsonObject
+                {
+                    ["piece"] = u.Key.Piece,
+                    ["slot"] = u.Key.Slot,
+                    ["renderers"] = u.Value,
+                });
+
+            return new JsonObject
+            {
+                ["renderers"] = _renderers.Count,
+                ["useCount"] = _uses.Count,
+                ["uses"] = new JsonArray(listed.ToArray()),
+            };
+        }
+    }
 }
